The helper tests pin only a few points of each rule, which leaves gaps that a refactor of the rounding or the table lookups could slip through. The ability modifier has no row for 10 or 11. The carrying capacity has no row between the table's listed entries and only one past 30. Load bands are tried against a single maximum that divides evenly by three. The file round trip leaves many saved values unchecked and leaves its temp file behind. Nothing covers saving over an existing file. Every rule should be pinned at its boundaries, and saved characters should be checked in full.

This test class checks the rules helpers against hand-worked numbers. Each theory row is one case, and the class comment says a change to any helper's rounding or boundaries should fail a row. That only works where rows sit on the boundaries. Going through the theories, several rules are pinned at one or two points, and a plausible regression could pass all of them.

The ability modifier theory has 17, 18, 9 and 1. These show floor rounding on both sides of zero, but no row has a modifier of 0. A helper that returns "+0", or that returns 0 for 10 but 1 for 11 because of a bad rounding rule, would pass. I'm adding 10 and 11, both expected as "0". I'm also adding 12 and 13, which should share "1", so each pair of scores is shown to give one modifier. 8 should give "-1" and 7 "-2", 0 should give "-5" just like 1, and 30 should give "10" to cover a large positive value. The doc comment needs to describe these extra cases.

For bonus spells the existing rows cover level 0, a modifier below the level, and the step from one to two at four points over. Nothing checks that the step repeats. With the usual rule of one spell at the level plus one more per four further points, 8 at level 1 gives 2 and 9 at level 1 gives 3. 4 at level 1 still gives 1, 6 at level 2 gives 2, and 9 at level 9 gives 1. A modifier of 0 at level 1 gives nothing. All of these fit the rows already there. For example, 5 at level 1 is four over and expects 2, so 9 at level 1 is eight over and should expect 3. A helper that capped the bonus at 2, or stopped at the first step, would fail only the new rows.

The carrying capacity theory has the most room. It has Str 10, 14 and 29 on the listed table, 30 and 41 past it, and a few size and quadruped rows. The listed table is not linear, since 10 gives 100, 14 gives 175 and 29 gives 1400. So a lookup that is off by one index or that interpolates would only show up at rows between these. I'm adding Str 1 at 10 (the bottom of the table), 11 at 115 (the first row past the linear part), 19 at 350 and 28 at 1200. Past the table the existing rows show the rule: 30 is 20's 400 times four, and 41 is 21's 460 times sixteen. So 31 should be 460 times four, which is 1840, and 40 should be 400 times sixteen, which is 6400. The 40 row checks that the second multiplication step starts on time.

For size I'm only using sizes the file already names. A Large biped with Str 10 should carry 200, which is twice Medium. A Small quadruped with Str 12 should carry 130, because a Small quadruped carries what a Medium biped does, and that pairs with the existing Small biped row at 97. A Small biped with Str 11 should carry 86, from 115 times three quarters giving 86.25, which checks again that the fraction is dropped. I'm not reaching for other size values, because the file doesn't use them and I'd rather not assume how the enum spells them.

The load-carried theory is the clearest gap. Every row uses a maximum of 99, which divides into thirds of exactly 33 and 66. A helper that compares against integer thirds, against fractional thirds, or against a hard-coded 33 gives the same answer for all seven rows. I'm moving the maximum into the row data so one theory can cover several maxima. The existing seven rows keep 99, so no check is lost. With 300 the edges should fall at 100 and 200: 100 Light, 101 Medium, 200 Medium, 201 Heavy, 300 Heavy and 301 Overloaded.

With 100 as the maximum, a third is not whole. The printed Str 10 table reads light up to 33, medium 34 to 66, heavy 67 to 100, so the rows expect 33 Light, 34 Medium, 66 Medium, 67 Heavy and 100 Heavy. These rows don't depend on whether the helper divides as integers or as doubles. 33 is below 33.33 and 34 is above it in both cases, so they stay valid through a switch of arithmetic, though a hard-coded edge at 33 and 66 would pass them too. I'm passing the maximum as an int because the existing call passes the literal 99. An int argument works whether the helper takes an int or a wider numeric type.

The round trip test builds a rich character but checks only part of what it sets. The natural weapon's name and critical multiplier are never read back, and neither are the class name, the zero and first level spells per day, or the points per day amount. The rope's weight, the armor's name and IsShield flag, the magic item's ArmorClassBonusType and the speed's name are also unchecked. Any of these could be dropped by a serialization attribute mismatch and the test would stay green. I'm asserting each of them and adding a check that exactly four items come back, so an extra phantom item can't hide behind the index checks. I'm keeping the existing assertions, including the tuple checks and the IsType checks at each index. I'm binding the IsType results to locals only where I need more than one property from them.

That test also leaves its temp file behind. Path.GetTempFileName creates a real file, and nothing deletes it. I'm wrapping the save, load and assertions in try/finally with File.Delete, which only needs System.IO, already imported. The comment about Size following the race stays with its assertion, just indented.

Nothing checks saving over a file that already has content. The existing test writes into the empty file GetTempFileName creates, so it can't tell truncating writes from writes that leave old bytes past the end of the new content. A stream opened without truncation does exactly that, and the loader would then see trailing garbage or a merged document. A new fact saves a large character first: a long name, a large sum of money and twenty torches. It then saves a small one with one rope over it, and expects back only the small one's name, money and single item. Assert.Single covers both the count and the identity of that item. It uses the same try/finally cleanup.

For the weapon copy, the present test changes the copy's damage sides and first ability name and checks the sword is untouched. That proves the Damage and SpecialAbility objects are not shared. It doesn't prove the Abilities list itself is separate, and it doesn't check that damage values are carried over before they are changed. I'm asserting NotSame for both Damage1 and the Abilities list. I'm checking that the copy starts with NumDice 1 and NumSides 8, and adding an ability to the copy. The sword is then expected to still hold a single ability named Keen, through Assert.Single, which is stricter than indexing. I'm keeping separate scalar assertions rather than tuples here, since I'm not certain of the dice properties' types.

I considered a separate fact for each new edge instead of growing the theories. The file's pattern is one theory per rule with one row per hand-worked case, and the class comment describes it that way, so rows are the right shape. I also considered adding alignment cases. The file uses only Chaotic and Neutral, and I don't want to guess the other enum members, so I'm leaving that fact alone.

Some of the new rows encode the published rule rather than anything these lines already state, such as the Small quadruped multiplier and the sixteen-fold step at 40. They are consistent with every existing row: 97 for Small biped, 150 for Medium quadruped and 1200 for Large quadruped. If the helper disagrees, the failing row marks a real rules question rather than a loosened check. No existing assertion is removed or weakened, and every doc comment I touch is updated to describe the rows now under it.

@@ -17,13 +17,23 @@
     {
         /// <summary>
         /// Expected modifiers round down, including below zero: 17 gives 3, 18 gives 4, 9 gives -1
-        /// rather than 0, and 1 gives -5. Positive values are expected without a plus sign.
+        /// rather than 0, and 1 gives -5. Positive values are expected without a plus sign, and
+        /// scores 10 and 11 both give 0. Each pair of scores shares one modifier, so 12 and 13 give
+        /// 1 and 7 gives -2, while 0 gives -5 just as 1 does and 30 gives 10.
         /// </summary>
         [Theory]
         [InlineData(17, "3")]
         [InlineData(18, "4")]
         [InlineData(9, "-1")]
         [InlineData(1, "-5")]
+        [InlineData(10, "0")]
+        [InlineData(11, "0")]
+        [InlineData(12, "1")]
+        [InlineData(13, "1")]
+        [InlineData(8, "-1")]
+        [InlineData(7, "-2")]
+        [InlineData(0, "-5")]
+        [InlineData(30, "10")]
         public void AbilityModifierIsHalfTheScoreAboveTenRoundedDown(int score, string mod)
         {
             Assert.Equal(mod, Helper.CalulateAbilityModifier(score));
@@ -32,7 +42,9 @@
         /// <summary>
         /// The rows cover spell level 0, which earns nothing, and a modifier below the spell level,
         /// which also earns nothing. They also cover the step at four points over the level: 5 at
-        /// level 1 is four over and expects 2, while 3 at level 1 and 2 at level 2 expect 1.
+        /// level 1 is four over and expects 2, while 3 at level 1 and 2 at level 2 expect 1. The
+        /// step repeats every four points: 8 at level 1 expects 2, 9 at level 1 expects 3, and 9 at
+        /// level 9 expects 1.
         /// </summary>
         [Theory]
         [InlineData(5, 0, 0)]
@@ -41,6 +53,12 @@
         [InlineData(2, 2, 1)]
         [InlineData(1, 2, 0)]
         [InlineData(-1, 1, 0)]
+        [InlineData(0, 1, 0)]
+        [InlineData(4, 1, 1)]
+        [InlineData(8, 1, 2)]
+        [InlineData(9, 1, 3)]
+        [InlineData(6, 2, 2)]
+        [InlineData(9, 9, 1)]
         public void BonusSpellsComeFromTheModifierAtOrAboveTheSpellLevel(int mod, int level, int bonus)
         {
             Assert.Equal(bonus, Helper.CalculateBonusSpells(mod, level));
@@ -49,7 +67,9 @@
         /// <summary>
         /// A Medium quadruped with Str 10 expects 150 against 100 on two legs. Small Str 12 expects
         /// 97 and Fine Str 16 expects 28, so fractions are dropped. Scores 30 and 41 lie past the
-        /// table's listed rows, and Str 0 expects no capacity.
+        /// table's listed rows, and Str 0 expects no capacity. Rows between the listed entries (1, 11,
+        /// 19, 28) guard the lookup. Past the table each ten points multiplies by four, so 31 expects
+        /// 1840 and 40 expects 6400. A Small quadruped carries what a Medium biped does.
         /// </summary>
         [Theory]
         [InlineData(10, Size.Medium, false, 100)]
@@ -62,26 +82,48 @@
         [InlineData(10, Size.Medium, true, 150)]
         [InlineData(16, Size.Fine, false, 28)]
         [InlineData(0, Size.Medium, false, 0)]
+        [InlineData(1, Size.Medium, false, 10)]
+        [InlineData(11, Size.Medium, false, 115)]
+        [InlineData(19, Size.Medium, false, 350)]
+        [InlineData(28, Size.Medium, false, 1200)]
+        [InlineData(31, Size.Medium, false, 1840)]
+        [InlineData(40, Size.Medium, false, 6400)]
+        [InlineData(10, Size.Large, false, 200)]
+        [InlineData(12, Size.Small, true, 130)]
+        [InlineData(11, Size.Small, false, 86)]
         public void MaximumLoadFollowsTheCarryingCapacityTable(int strength, Size size, bool quadruped, int heavy)
         {
             Assert.Equal(heavy, Helper.CalculateMaximumLoad(strength, size, quadruped));
         }
 
         /// <summary>
-        /// With a maximum of 99, the band edges fall at 33 and 66 and are inclusive. The full 99 is
-        /// still Heavy, and only weight above the maximum is Overloaded.
-        /// </summary>
-        [Theory]
-        [InlineData(0, "Light")]
-        [InlineData(33, "Light")]
-        [InlineData(34, "Medium")]
-        [InlineData(66, "Medium")]
-        [InlineData(67, "Heavy")]
-        [InlineData(99, "Heavy")]
-        [InlineData(99.5, "Overloaded")]
-        public void LoadCarriedIsAThirdTwoThirdsOrAllOfTheMaximum(double weight, string load)
-        {
-            Assert.Equal(load, Helper.CalculateLoadCarried(weight, 99));
+        /// The band edges fall at a third and two thirds of the maximum and are inclusive. With a
+        /// maximum of 99 they fall at 33 and 66, and with 300 at 100 and 200. With 100 a third is not
+        /// whole, and the rows expect 33 Light, 34 Medium, 66 Medium and 67 Heavy. The full maximum
+        /// is still Heavy, and only weight above the maximum is Overloaded.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 99, "Light")]
+        [InlineData(33, 99, "Light")]
+        [InlineData(34, 99, "Medium")]
+        [InlineData(66, 99, "Medium")]
+        [InlineData(67, 99, "Heavy")]
+        [InlineData(99, 99, "Heavy")]
+        [InlineData(99.5, 99, "Overloaded")]
+        [InlineData(100, 300, "Light")]
+        [InlineData(101, 300, "Medium")]
+        [InlineData(200, 300, "Medium")]
+        [InlineData(201, 300, "Heavy")]
+        [InlineData(300, 300, "Heavy")]
+        [InlineData(301, 300, "Overloaded")]
+        [InlineData(33, 100, "Light")]
+        [InlineData(34, 100, "Medium")]
+        [InlineData(66, 100, "Medium")]
+        [InlineData(67, 100, "Heavy")]
+        [InlineData(100, 100, "Heavy")]
+        public void LoadCarriedIsAThirdTwoThirdsOrAllOfTheMaximum(double weight, int maximum, string load)
+        {
+            Assert.Equal(load, Helper.CalculateLoadCarried(weight, maximum));
         }
 
         [Fact]
@@ -94,7 +136,8 @@
         /// <summary>
         /// Saves a character holding one of each inventory type and loads it into a fresh
         /// Character. The IsType checks at each index prove that both the subclass and the order of
-        /// the items survive the file.
+        /// the items survive the file, and every value set before saving is read back. The temp file
+        /// is removed afterwards.
         /// </summary>
         [Fact]
         public void ACharacterWithEveryKindOfItemComesBackFromItsFile()
@@ -115,37 +158,94 @@
             c.Speeds.Add(new Speed { Name = "Land", Value = 30 });
             c.Languages.Add("Common");
             string file = Path.GetTempFileName();
-            Helper.SaveToFile(c, file);
-
-            Character back = Helper.LoadFromFile(new Character(), file);
-            // Size is set on the race but read from the character, so the loaded Size is expected
-            // to follow the race.
-            Assert.Equal(("Mira", 12.5M, Size.Large), (back.Name, back.Money, back.Size));
-            Assert.Equal(19, back.Race.NaturalWeapons[0].Critical1.LowerRange);
-            Assert.Equal((2, 0.5, Abilities.INT, 4, 8), (back.Classes[0].Level, back.Classes[0].BaseAttackMultiplier, back.Classes[0].KeyAbility, back.Classes[0].HPList[0].HP, back.Classes[0].SPList[0].SP));
-            Assert.True(back.Classes[0].SpellsPerDay[0].FirstActive);
-            Assert.IsType<Item>(back.Inventory[0]);
-            Assert.Equal(1, Assert.IsType<Armor>(back.Inventory[1]).ArmorBonus);
-            Assert.Equal("Keen", Assert.IsType<Weapon>(back.Inventory[2]).Abilities[0].Name);
-            Assert.Equal(ItemWorn.Rings, Assert.IsType<MagicItem>(back.Inventory[3]).WhereWorn);
-            Assert.Equal(30, back.Speeds[0].Value);
-            Assert.Equal("Common", back.Languages[0]);
+            try
+            {
+                Helper.SaveToFile(c, file);
+
+                Character back = Helper.LoadFromFile(new Character(), file);
+                // Size is set on the race but read from the character, so the loaded Size is expected
+                // to follow the race.
+                Assert.Equal(("Mira", 12.5M, Size.Large), (back.Name, back.Money, back.Size));
+                Assert.Equal("Claw", back.Race.NaturalWeapons[0].Name);
+                Assert.Equal(19, back.Race.NaturalWeapons[0].Critical1.LowerRange);
+                Assert.Equal(3, back.Race.NaturalWeapons[0].Critical1.Multiplier);
+                Assert.Equal("Wizard", back.Classes[0].Name);
+                Assert.Equal((2, 0.5, Abilities.INT, 4, 8), (back.Classes[0].Level, back.Classes[0].BaseAttackMultiplier, back.Classes[0].KeyAbility, back.Classes[0].HPList[0].HP, back.Classes[0].SPList[0].SP));
+                Assert.True(back.Classes[0].SpellsPerDay[0].FirstActive);
+                Assert.Equal(3, back.Classes[0].SpellsPerDay[0].ZeroLevel);
+                Assert.Equal(1, back.Classes[0].SpellsPerDay[0].FirstLevel);
+                Assert.Equal(2, back.Classes[0].PointsPerDay[0].Amount);
+                Assert.Equal(4, back.Inventory.Count);
+                Item rope = Assert.IsType<Item>(back.Inventory[0]);
+                Assert.Equal("Rope", rope.Name);
+                Assert.Equal(10, rope.Weight);
+                Armor padded = Assert.IsType<Armor>(back.Inventory[1]);
+                Assert.Equal(1, padded.ArmorBonus);
+                Assert.Equal("Padded", padded.Name);
+                Assert.False(padded.IsShield);
+                Assert.Equal("Keen", Assert.IsType<Weapon>(back.Inventory[2]).Abilities[0].Name);
+                MagicItem ring = Assert.IsType<MagicItem>(back.Inventory[3]);
+                Assert.Equal(ItemWorn.Rings, ring.WhereWorn);
+                Assert.Equal("Deflection", ring.ArmorClassBonusType);
+                Assert.Equal("Land", back.Speeds[0].Name);
+                Assert.Equal(30, back.Speeds[0].Value);
+                Assert.Equal("Common", back.Languages[0]);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Saving over a file that already holds a larger character must replace it entirely, so
+        /// nothing of the first save is left behind for the loader to read.
+        /// </summary>
+        [Fact]
+        public void SavingAgainReplacesTheEarlierFile()
+        {
+            Character first = new Character { Name = "Torchbearer of the Long Road", Money = 1000M };
+            for (int i = 0; i < 20; i++)
+            {
+                first.Inventory.Add(new Item { Name = "Torch " + i, Weight = 1 });
+            }
+            Character second = new Character { Name = "Ada", Money = 1M };
+            second.Inventory.Add(new Item { Name = "Rope", Weight = 10 });
+            string file = Path.GetTempFileName();
+            try
+            {
+                Helper.SaveToFile(first, file);
+                Helper.SaveToFile(second, file);
+
+                Character back = Helper.LoadFromFile(new Character(), file);
+                Assert.Equal(("Ada", 1M), (back.Name, back.Money));
+                Assert.Equal("Rope", Assert.Single(back.Inventory).Name);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         /// <summary>
         /// The copy must not share its damage or ability objects with the original: changing them
-        /// on the copy leaves the sword at 8 and Keen, while plain values such as the name carry
-        /// over.
+        /// on the copy leaves the sword at 8 and a single Keen ability, while plain values such as
+        /// the name and the dice carry over. The ability list itself is not shared either.
         /// </summary>
         [Fact]
         public void CopiesAreSeparateObjects()
         {
             Weapon sword = new Weapon { Name = "Sword", Damage1 = new Damage { NumDice = 1, NumSides = 8 }, Abilities = { new SpecialAbility { Name = "Keen" } } };
             Weapon copy = new Weapon(sword);
+            Assert.NotSame(sword.Damage1, copy.Damage1);
+            Assert.NotSame(sword.Abilities, copy.Abilities);
+            Assert.Equal(1, copy.Damage1.NumDice);
+            Assert.Equal(8, copy.Damage1.NumSides);
             copy.Damage1.NumSides = 10;
             copy.Abilities[0].Name = "Flaming";
+            copy.Abilities.Add(new SpecialAbility { Name = "Holy" });
             Assert.Equal(8, sword.Damage1.NumSides);
-            Assert.Equal("Keen", sword.Abilities[0].Name);
+            Assert.Equal("Keen", Assert.Single(sword.Abilities).Name);
             Assert.Equal("Sword", copy.Name);
         }
     }
